When a scene test stops on the wrong screen, the failure says too little. A wait that runs out while starting a campaign race reports only that a condition was false, and a widget that cannot be found is named without saying where the game was. The main screen and the open popup should be part of every such failure in the shared scene steps. Tests should also be able to wait for a main screen, or any other condition, and get the same report on a timeout. Waiting times and what counts as a pass must stay as they are.

The shared steps here drive the game through many screens, and nearly every scene test depends on them. When one goes wrong, the first question is where the game actually was. The present checks mostly do not answer it, although `Main` and `Sub` already hold the answer and can be read at any moment.

The weakest spot is the end of `StartCampaignRace`. It has three checks of the form `Assert.True(RunUntil(...))` with no message: one for `MU_CAMERA_SCENE`, one for `MU_STAGE` and one for `IsRaceStart()`. If any of them times out, the test learns only that true was expected and false came. The line number separates the three, but nothing says whether the loader hung, the back key was ignored or a popup got in the way.

`Find` does a little better, since it names the missing widget. Still, "Btn_Pause is not on screen" reads the same whether the race never began or some box closed the race screen. The three `Assert.Equal` checks, on `MU_LOBBY` after registration, on `SU_NONE` after the lobby popups and on `MU_LOBBY_TO_RACE` after the race start, each show one half only. The first gives the main screen without the popup, the second the popup without the main screen. After a refused registration the popup is probably the more useful half.

I want one sentence describing the position, built in one place and used by all of these. `Where()` builds it from `Main` and `Sub`, and `Check` appends it to the particular problem. `Check` composes the text only when the condition fails, because `Find` runs on every tap and a successful lookup has no reason to ask `UIManager` anything. That also keeps successful lookups independent of the UI manager's state during the first frames. On a failure `Where()` does need `UIManager.Instance`, which is probably there once the first scene is built, though that is still worth checking for a lookup made right at the start.

For the waits, I considered giving `RunUntil` itself an assertion. That would be wrong: it returns a bool, and other tests pass that result to `Assert.True` themselves, so it has to keep returning false on a timeout rather than throw. A separate `WaitFor` on top of it leaves that contract alone. It takes the condition, the limit and a short name for what is awaited. `WaitForMain` covers the commonest case, a main screen, where the enum value serves as the name. I know that the race result tests wait for the lobby in just this way, so both helpers are public and such tests can adopt them when convenient.

Take a race where the back key does not end the fly-through. Today the `MU_STAGE` wait uses up its 3 seconds, `RunUntil` returns false and the failure carries no text of ours. With `WaitForMain(eMainUI.MU_STAGE, 3f)` the same 3 seconds pass, and the message reads "MU_STAGE did not come in 3 s; the game is on MU_CAMERA_SCENE with SU_NONE", assuming no popup is open. That points straight at the skipped fly-through. In the passing case, the condition holds after a step or two, the wait ends at the same step as before and no message is built.

The order of evaluation matters in `WaitFor`. `RunUntil` is the first argument to `Check`, so the frames have all run before `Check` reads the position. The message therefore describes the screen at the end of the wait, not the one at its start. Building the whole sentence in the caller ahead of the wait would have given a stale answer, which is worse than none.

The immediate checks must not become waits. After registration, `ToLobby` runs 2 seconds and then requires the lobby at once; allowing extra time there would loosen the test. So `ExpectMain` and `ExpectSub` compare once, exactly as the equality checks do, and `MU_LOBBY_TO_RACE` right after the race start is also compared on the spot. The limits of 10, 3 and 5 seconds carry over unchanged, and so does the half second that lets the fly-through begin before the back key.

Some failures do look different to a caller. The three immediate checks now fail through `Assert.True` with a message instead of through `Assert.Equal`, so the exception type and its expected/actual layout change. The expected value stays in the text after "expected", and the actual one follows in the position. `Find` keeps its wording at the front and gains the position after a semicolon. A test that compares the complete old text would notice, but that is probably nobody's intention with a helper like this.

As for pinning it down, a test could ask `Find` for a name that does not exist in the lobby and require both that name and `MU_LOBBY` in the exception's message. Another could call `WaitFor` with a condition that never holds and a short limit, and look for the awaited name and the current screen. A condition that already holds should return without running any frames, which follows from the loop testing `done()` before its first step.

@@ -33,6 +33,30 @@
 		public static eMainUI Main { get { return UIManager.Instance.GetCurMainUIType(); } }
 		public static eSubUI Sub { get { return UIManager.Instance.GetCurSubUIType(); } }
 
+		/// <summary>The main screen and the popup the game is on, for the message of a failed check.</summary>
+		static string Where()
+		{
+			return "the game is on " + Main + " with " + Sub;
+		}
+
+		/// <summary>Fails with the problem and where the game is; that is read only on a failure.</summary>
+		static void Check(bool holds, string problem)
+		{
+			Assert.True(holds, holds ? null : problem + "; " + Where());
+		}
+
+		/// <summary>The game is on that main screen now; a failure names the popup too.</summary>
+		public static void ExpectMain(eMainUI main)
+		{
+			Check(Main == main, "expected " + main);
+		}
+
+		/// <summary>That popup is the current one now; a failure names the main screen too.</summary>
+		public static void ExpectSub(eSubUI sub)
+		{
+			Check(Sub == sub, "expected " + sub);
+		}
+
 		/// <summary>The first player of the scene's server stand-in (the one who registered first).</summary>
 		public static object ServerPlayer()
 		{
@@ -52,7 +76,7 @@
 		public static GameObject Find(string nameOrPath)
 		{
 			var go = UIHost.FindActive(nameOrPath);
-			Assert.True(go != null, nameOrPath + " is not on screen");
+			Check(go != null, nameOrPath + " is not on screen");
 			return go;
 		}
 
@@ -74,7 +98,7 @@
 			ToLobby();
 			Tap("SU_POPUP_DAILYREWARD(Clone)/Btn_OK");
 			Tap("SU_SCENARIO_GUIDE(Clone)/Btn_Close");
-			Assert.Equal(eSubUI.SU_NONE, Sub);
+			ExpectSub(eSubUI.SU_NONE);
 		}
 
 		/// <summary>In a race: pause, give up, and Yes to the question.</summary>
@@ -83,6 +107,21 @@
 			Tap("Btn_Pause");
 			Tap("SU_POPUP_PAUSE(Clone)/Panel/Grid/Btn_GiveUp");
 			Tap("SU_MSGBOX_YESNO(Clone)/Btn_Yes", 1f);
+		}
+
+		/// <summary>
+		/// Runs frames until done holds; fails if it does not within the given seconds, with what was
+		/// awaited and where the game is by then.
+		/// </summary>
+		public static void WaitFor(Func<bool> done, float seconds, string what)
+		{
+			Check(RunUntil(done, seconds), what + " did not come in " + seconds + " s");
+		}
+
+		/// <summary>WaitFor, for a main screen.</summary>
+		public static void WaitForMain(eMainUI main, float seconds)
+		{
+			WaitFor(() => Main == main, seconds, main.ToString());
 		}
 
 		/// <summary>Runs frames until done holds, for at most the given seconds; whether it held.</summary>
@@ -112,7 +151,7 @@
 			UIHost.Type(Find("Input_Email"), "racer@example.com");
 			UIHost.Type(Find("Input_Password"), "secret1");
 			Tap("Btn_Yes", 2f);
-			Assert.Equal(eMainUI.MU_LOBBY, Main);
+			ExpectMain(eMainUI.MU_LOBBY);
 		}
 
 		/// <summary>
@@ -124,12 +163,12 @@
 			UIManager.Instance.OpenSubUI(eSubUI.SU_POPUP_MODE_CAMPAIGN, new uPopupMode_Campaign.CampaignModeValue(chapter, stage));
 			UIHost.Run(0.5f);
 			Tap("SU_POPUP_MODE_CAMPAIGN(Clone)/Btn_RaceStart");
-			Assert.Equal(eMainUI.MU_LOBBY_TO_RACE, Main);
-			Assert.True(RunUntil(() => Main == eMainUI.MU_CAMERA_SCENE, 10f));
+			ExpectMain(eMainUI.MU_LOBBY_TO_RACE);
+			WaitForMain(eMainUI.MU_CAMERA_SCENE, 10f);
 			UIHost.Run(0.5f); // the fly-through has begun
 			UIHost.Back();
-			Assert.True(RunUntil(() => Main == eMainUI.MU_STAGE, 3f));
-			Assert.True(RunUntil(() => GameManager.Instance.RaceManager.IsRaceStart(), 5f));
+			WaitForMain(eMainUI.MU_STAGE, 3f);
+			WaitFor(() => GameManager.Instance.RaceManager.IsRaceStart(), 5f, "the race start");
 		}
 	}
 }
